A property can only remember one earlier value. After several edits there is no way to get back to the value it started with, to tell whether it has been changed at all, or to step back through edits one at a time. This matters when a user edits a property several times and then wants to back out. Properties should remember the value they were created with and every later value. They should report whether they are modified, undo edits in order, revert to the starting value, and accept the current value as the new starting point. Existing Value and OldValue behaviour must not change.

Today the Value setter does exactly two things. It copies the current value into `_oldValue`, then stores the new one. The comment above it says this outright: setting 1, then 2, then 3 leaves OldValue at 2 and Value at 3. The 1 is gone, and so is the value the property was constructed with. The primary constructor assigns `_value = val` and records nothing else. As soon as the setter runs a second time, the starting value cannot be recovered.

That is the gap. A property built for display and editing can say what it is now and what it was one step ago. It cannot say whether the user has changed it since it was loaded, and it cannot undo more than one step. Even that single step is not really an undo, because nothing restores OldValue into Value. A caller that wants "has this been edited?" has to keep its own copy of the loaded value somewhere else. That copy belongs on the property itself, since the property is the thing being edited.

I want four things. First, a baseline value that is fixed at construction. Second, a modified check against that baseline. Third, an ordered record of earlier values that can be stepped back through. Fourth, two ways to collapse that record: revert everything to the baseline, or accept the current value as the new baseline. OldValue keeps its exact meaning, the value in place before the most recent change. Callers that read it today see nothing different.

One option the code suggests is to widen `_oldValue` into a list and keep a single source of truth. I reject it, because OldValue is public and typed as a plain object, and changing what it returns would break anyone reading it. The other obvious route is to derive "modified" by comparing Value with OldValue. That is simply wrong: after 1 → 2 → 1 the two differ, yet the property is back where it started. A separate `_originalValue` field, set from `val` in the constructor, is the straightforward answer. A `List<object>` named `_history` holds the earlier values. That needs `System.Collections.Generic`, so the import goes in next to `System` and `System.Windows.Forms`.

The setter grows to three statements. It appends the outgoing `_value` to `_history`, then does the same two assignments as before. Because the first set always pushes whatever the constructor stored, the bottom of the history is always the original value. Undo therefore can never go further back than the baseline. `AcceptChanges` keeps that invariant by clearing the history when it moves the baseline, and `RevertToOriginal` keeps it by clearing the history when it restores the baseline.

Undo takes the last entry off the list and makes it the current value. It moves the value being undone into `_oldValue`, so OldValue still means "what was there before the latest change to Value". It returns false and touches nothing when the list is empty. I prefer a bool to throwing, because an undo button pressed once too often is normal use, not an error. An `UndoCount` property lets a UI disable that button without calling Undo to find out.

For IsModified I use `object.Equals(_value, _originalValue)`, negated. It handles nulls on either side, and boxed values compare by value, so a boxed 1 equals another boxed 1. Equality stays type-sensitive, though: if the property starts as the string "1" and someone sets the int 1, it reports modified. I think that is honest, since the stored object really did change type. Item properties are mostly built from strings anyway, such as the version and date texts and the "Y"/"N" deleted flag, so in practice this is a string comparison.

RevertToOriginal only shifts the current value into OldValue when the property is actually modified. Otherwise a revert on an untouched property would overwrite OldValue with the current value and lose the one piece of information callers already rely on. Either way the history is cleared, because after a revert there is nothing left worth stepping back through. AcceptChanges leaves OldValue alone. It changes the baseline, not the value, so nothing about "the value before the last change" is affected.

The setter does not consult ReadOnly today; it stores whatever it is given. I keep Undo and RevertToOriginal consistent with that rather than quietly adding a guard that the setter does not have. Enforcing ReadOnly is a separate decision with its own effect on callers, so I leave it out and only say in the doc comments that these methods ignore ReadOnly just as the setter does. Setting Value to the value it already holds still records a history entry, just as it still overwrites OldValue. Recording every assignment keeps the history a faithful log of what the setter saw.

The copy constructor has to carry the new state as well. The baseline is copied by reference, like `_value`, `_oldValue`, `_tag` and `_parent`. The history list itself must not be shared. If it were, an undo on the copy would pop an entry out of the source's history. So the copy gets `new List<object>(src._history)`: a separate list holding the same element references. The doc comment above that constructor currently lists which fields are reference assignments. It gets updated to say the history list is new while its entries are shared. The header comment at the top of the file also gets a clause about the recorded history, because "one step deep" now applies only to OldValue.

A worked example. Construct ("p", 1, false, true), then set Value to 2 and then 3. Today Value is 3, OldValue is 2, and the 1 exists nowhere. Afterwards Value and OldValue are the same 3 and 2. In addition, OriginalValue is 1, IsModified is true and UndoCount is 2. One Undo gives Value 2, OldValue 3 and UndoCount 1. A second Undo gives Value 1, OldValue 2, IsModified false and UndoCount 0. A third Undo returns false and leaves everything as it was.

Second example, same start: set 2, call AcceptChanges, then set 5. OriginalValue is now 2 and IsModified is true. A single Undo brings Value back to 2, a second returns false, and IsModified reads false after the first. If RevertToOriginal is called instead of Undo, Value becomes 2, OldValue becomes 5 and the history is empty. Calling RevertToOriginal again then changes nothing, because the property is no longer modified.

Nothing public is renamed or removed. Name, Type, Value, OldValue and the flag and rule properties keep their signatures and behaviour. Both constructors take the same arguments. Item property lists and the rule-copy test depend only on those, so they compile and behave as before.

Tests should pin down the invariants rather than only happy paths. They should check that OldValue after 1 → 2 → 3 is still 2, and that Undo past the original returns false. The 1 → 2 → 1 case should report unmodified. RevertToOriginal on an untouched property must leave OldValue alone. Undo on a copy must not change the source's UndoCount or Value. AcceptChanges must move OriginalValue and reset UndoCount to zero without touching OldValue.

@@ -1,9 +1,11 @@
 /*
  * Represents one named value shown as a property. It carries read-only and visible flags, entry
  * and exit rule texts, a tag, and the GenericItem it belongs to. Setting Value keeps the previous
- * value in OldValue, one step deep.
+ * value in OldValue, one step deep, and also records every earlier value so edits can be undone
+ * one at a time or reverted to the value the property was created with.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GenericUtilities
@@ -22,6 +24,8 @@
         string _ruleOnExit = string.Empty;
         object _tag;
         GenericItem _parent;
+        object _originalValue;
+        List<object> _history = new List<object>();
 
         /// <summary>
         /// Type is always set to "Keyword" here and has no setter, so every property built this way
@@ -36,11 +40,13 @@
             _visible = visible;
             _parent = parent;
             _tag = tag;
-        }
-
-        /// <summary>
-        /// Copies every field. The value, old value, tag and parent are reference assignments, so
-        /// the copy shares those objects with the source.
+            _originalValue = val;
+        }
+
+        /// <summary>
+        /// Copies every field. The value, old value, original value, tag and parent are reference
+        /// assignments, so the copy shares those objects with the source. The undo history is a new
+        /// list holding the same entries, so undoing on the copy leaves the source untouched.
         /// </summary>
         public CustomProperty(CustomProperty src)
         {
@@ -56,6 +62,8 @@
             _ruleOnExit = src._ruleOnExit;
             _tag = src._tag;
             _parent = src._parent;
+            _originalValue = src._originalValue;
+            _history = new List<object>(src._history);
         }
 
         public string Name
@@ -71,14 +79,88 @@
         public object Value
         {
             get { return _value; }
-            // Only one earlier value is kept: setting 1, then 2, then 3 leaves OldValue at 2 and
-            // Value at 3.
-            set { _oldValue = _value; _value = value; }
+            // OldValue keeps only the one earlier value: setting 1, then 2, then 3 leaves OldValue at 2
+            // and Value at 3. The full sequence of earlier values is kept separately for Undo.
+            set
+            {
+                _history.Add(_value);
+                _oldValue = _value;
+                _value = value;
+            }
         }
 
         public object OldValue
         {
             get { return _oldValue; }
+        }
+
+        /// <summary>
+        /// The value the property was created with, or the value last made the baseline by
+        /// AcceptChanges. Undo and RevertToOriginal never go further back than this.
+        /// </summary>
+        public object OriginalValue
+        {
+            get { return _originalValue; }
+        }
+
+        /// <summary>
+        /// True when Value differs from OriginalValue by object.Equals. Setting a value and then
+        /// setting the original back counts as unmodified.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return !object.Equals(_value, _originalValue); }
+        }
+
+        /// <summary>
+        /// Number of earlier values that Undo can still step back through.
+        /// </summary>
+        public int UndoCount
+        {
+            get { return _history.Count; }
+        }
+
+        /// <summary>
+        /// Restores the value that was in place before the most recent change. OldValue then holds
+        /// the value that was undone. Like the Value setter, this does not look at ReadOnly.
+        /// Returns false and changes nothing when there is no earlier value to go back to.
+        /// </summary>
+        public bool Undo()
+        {
+            if (_history.Count == 0)
+                return false;
+
+            int last = _history.Count - 1;
+            object previous = _history[last];
+            _history.RemoveAt(last);
+            _oldValue = _value;
+            _value = previous;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts OriginalValue back as Value and forgets every recorded change. OldValue takes the
+        /// value being replaced, unless the property is not modified, in which case Value and
+        /// OldValue stay as they are.
+        /// </summary>
+        public void RevertToOriginal()
+        {
+            if (IsModified)
+            {
+                _oldValue = _value;
+                _value = _originalValue;
+            }
+            _history.Clear();
+        }
+
+        /// <summary>
+        /// Makes the current Value the new OriginalValue and forgets every recorded change, so
+        /// IsModified becomes false and Undo has nothing to step back through. OldValue is kept.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originalValue = _value;
+            _history.Clear();
         }
 
         public bool ReadOnly
